Every confirmed device rename prepares the same things from scratch: it builds a new regular expression for cleaning the name and looks up all the fixed text for the cleaning and for the two device commands again, one piece of it twice. None of this depends on the device or on the name typed. It runs on the UI thread between closing the input box and sending the commands, so renaming several devices in a row repeats it each time. Later renames should not pay for it again. Cleaned names, command texts and command order must stay exactly as they are.

Once a name has been entered, the rename handler does a literal substitution, constructs a Regex, strips its matches and concatenates two commands. Everything constant in that work comes from ResourceStrings.GetString: 11674 and 11690 for the substitution, 11688 for the pattern, and 11706, 11723, 11721 and 11747 for the commands. With 11721 fetched for each command, that makes eight lookups and one Regex construction per rename. Only the device id and the typed name actually vary.

The Regex is the clearest waste. An instance built with new parses its pattern every time, and here it is used for a single Replace on a short name and then dropped, so preparing it very likely costs more than using it. What a GetString call costs still has to be checked, but the results go into the same places on every rename, so asking again gains nothing. A rename is a user action and not a tight loop, so I expect a modest gain. It falls where the user is waiting, though, and adds up when a whole set of devices is named in one sitting.

I want to gather the constant parts in one small private object, create it at the first confirmed rename and keep it in a static field. Static suits it because nothing in it belongs to a particular control: the main form creates the ucOnline control, and a second instance would need identical parts. One object also keeps the seven ids together, where separate fields would each need their own null check.

Static readonly fields on the control itself would be shorter, but I decide against them. They would do the work when the control type is first used, even in a session where nobody renames anything. A bad pattern would also surface as a type initialisation failure that stops the whole control from being created. With creation on demand, an exception is thrown inside the try that the handler already opens, the field stays null, and the next rename tries again, much as every rename does today.

I also leave out RegexOptions.Compiled. It makes construction dearer in return for faster matching, which is a poor trade for one short string per rename. Keeping the plain Regex also means the matching options stay the same. A Regex instance is immutable, so reusing it carries no state from one name to the next. The field needs no lock, since a tile click handler runs on the UI thread.

Take device 3 with the name "Pump 7", followed by two more renames. At present the three renames cost twenty-four lookups and three Regex constructions. Afterwards the first costs seven lookups and one construction, and the other two cost none. The first command is still the 11706 text, "3", the 11723 text, the cleaned name and the 11721 text; the second is still the 11747 text, "3" and the 11721 text. An empty name stays empty through both cleaning passes, as it does now, and both commands are still built around it.

One order does shift: the command texts are now fetched before the active device is read, not after. If a lookup failed, nothing would be sent in either arrangement, because all of them come before ucSendMultipleCommands. The other point to confirm is that these numbered texts do not change while the program runs. They probably do not, since the wording meant for the user, such as uc_online_name_setting, comes from welrizo.Properties.Strings instead. That text stays outside the kept object, so it is still read afresh on each rename.

A test should rename two devices in succession with different names and compare both batches with what is sent today, including the order within each batch. The second rename matters most, because it is the first to run on kept parts. It should use a name containing characters that the cleaning removes, so that the reused Regex is really exercised. The comment at the top of the file should also say that these parts are kept, so that nobody later adds something there that varies per device.

@@ -2,7 +2,8 @@
  * Renames the active device. After a password check, it asks for a name and cleans it. It then
  * sends two commands for the device through the main form and stores the upper-cased name. Last,
  * it redraws either the standalone view or the network view. The file also passes reference-curve
- * clicks on to the main form and disposes designer components.
+ * clicks on to the main form and disposes designer components. The fixed texts and the regex
+ * that a rename needs are prepared at the first confirmed rename and kept for later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
 public partial class ucOnline : DevExpress.XtraEditors.XtraUserControl
     {
+        // Holds what is the same for every rename, whatever the device or the name. Nothing that
+        // varies per device belongs here.
+        private sealed class RenameParts
+        {
+            public readonly string ReplacedText = ResourceStrings.GetString(11674);
+            public readonly string ReplacementText = ResourceStrings.GetString(11690);
+            public readonly Regex RemovedText = new Regex(ResourceStrings.GetString(11688));
+            public readonly string NameCommandStart = ResourceStrings.GetString(11706);
+            public readonly string NameCommandMiddle = ResourceStrings.GetString(11723);
+            public readonly string SecondCommandStart = ResourceStrings.GetString(11747);
+            public readonly string CommandEnd = ResourceStrings.GetString(11721);
+        }
+        // Null until the first confirmed rename. Only the UI thread uses it, so it has no lock.
+        private static RenameParts renameParts;
+        private static RenameParts GetRenameParts()
+        {
+            // If creation throws, the field stays null and the next rename tries again.
+            if (renameParts == null)
+            {
+                renameParts = new RenameParts();
+            }
+            return renameParts;
+        }
         private void HandleRenameTileClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
             try
@@ -32,16 +56,16 @@
                         string name = result.ToString();
                         // Cleaning runs in two passes: a literal substitution first, then removal
                         // of every regex match, so the regex works on the substituted text.
-                        name = name.Replace(ResourceStrings.GetString(11674), ResourceStrings.GetString(11690));
-                        Regex regex = new Regex(ResourceStrings.GetString(11688));
-                        name = regex.Replace(name, "");
+                        RenameParts parts = GetRenameParts();
+                        name = name.Replace(parts.ReplacedText, parts.ReplacementText);
+                        name = parts.RemovedText.Replace(name, "");
                         int deviceId = mainForm.ucGetActiveDevice();
                         List<string> commands = new List<string>();
                         // Both commands embed the active device id, and only the first carries the
                         // cleaned name. They go out as one batch in list order, with 80 as the
                         // numeric argument.
-                        commands.Add(ResourceStrings.GetString(11706) + deviceId.ToString() + ResourceStrings.GetString(11723) + name + ResourceStrings.GetString(11721));
-                        commands.Add(ResourceStrings.GetString(11747) + deviceId.ToString() + ResourceStrings.GetString(11721));
+                        commands.Add(parts.NameCommandStart + deviceId.ToString() + parts.NameCommandMiddle + name + parts.CommandEnd);
+                        commands.Add(parts.SecondCommandStart + deviceId.ToString() + parts.CommandEnd);
                         mainForm.ucSendMultipleCommands(commands, 80, welrizo.Properties.Strings.uc_online_name_setting);
                         // The stored name is upper-cased, while the sent command keeps the name's
                         // original case.
